The brand picker shows twelve names with check boxes, but nothing in the window reacts to what the user checks. The only way to see the selection is to scan the list by eye, and to undo a selection every box has to be unticked by hand. The window should show, under the list, which brands are currently checked and how many there are, kept up to date on every tick or untick. It should also offer a single button that unchecks everything, and that button should be usable only while something is checked.

Right now the form holds one control. InitializeComponent creates the CheckedListBox through the CheckedListBox1 property, places it at 32,8 with a size of 160 by 148, and sizes the client area to 224 by 165 so that the list fills the window. Form1_Load then appends the twelve brand names. The constructor subscribes only Load. Nothing listens to the list box, so checking an item changes the tick mark and nothing else. The form never reads or reflects the selection.

The feature needs two new controls: a label that lists the checked brands and a button that clears them. I keep to the file's existing pattern. Each control gets a private backing field named with a leading underscore. Each also gets an internal virtual property with a Synchronized setter, and InitializeComponent and the handlers go through that property just as they do for CheckedListBox1. This keeps the three controls consistent and means any code that already relies on the CheckedListBox1 property is untouched.

The real subtlety is the event. The natural hook is CheckedListBox.ItemCheck, and it fires before the list box applies the new state. Inside the handler, CheckedItems and GetItemCheckState still report the old value for the item being clicked. A summary built from CheckedItems would therefore always lag one click behind. Checking IBM first would still show nothing checked, and only the next click would reveal IBM. I could sidestep this by deferring the refresh with BeginInvoke, or by listening to a different event such as Click or SelectedIndexChanged. Click and SelectedIndexChanged do not cover keyboard toggling with the space bar or changes made from code, and BeginInvoke adds a second pass through the message queue for no real gain. ItemCheckEventArgs already carries Index and NewValue, so the handler can pass them on and the summary can use NewValue for that one index.

So I write one routine, UpdateSummary, that takes a pending index and a pending state. It walks every item. For the pending index it uses the supplied state, and for every other index it reads GetItemCheckState. It skips anything Unchecked and appends the rest to a StringBuilder, separated by ", ". It then writes either "Checked: none" or "Checked (n): " followed by the names. It also sets the Clear button's Enabled to whether the count is above zero. Treating anything that is not Unchecked as selected matches how CheckedItems counts Indeterminate items, although this list never sets that state itself. I use the fully qualified System.Text.StringBuilder rather than adding a using line, the same way the file already spells out System.Windows.Forms and System.EventHandler in most places.

Form1_Load calls UpdateSummary with index -1 and CheckState.Unchecked once the twelve items are in. No real index matches -1, so every item is read from the control. This gives the label its initial text and disables the Clear button before the user has done anything. It also means the label's starting state comes from the same routine as every later state, rather than from a separately maintained string. I still give the label that text in InitializeComponent so the control has sensible content before Load runs.

The Clear button's handler loops over Items.Count and calls SetItemChecked(i, false). Each call that actually changes a state goes through ItemCheck, which calls UpdateSummary with that index and Unchecked, so the label shrinks step by step and ends at "Checked: none" with the button disabled. If an item is already unchecked, SetItemChecked raises no ItemCheck for it, so no redundant refresh happens, and the routine always rebuilds the whole text from scratch anyway. I prefer this to clearing a cached list and writing the label directly, because all label updates then have one source.

Subscriptions go in the constructor, after InitializeComponent, next to the existing Load line. The comment there currently says the handler never sees a null list box. It now has to cover the label and the button too, so I reword it to speak of controls in general. Wiring ItemCheck before Load is safe, because Items.Add of an unchecked item does not raise ItemCheck, so the twelve additions do not trigger twelve refreshes.

For layout, the list box keeps its position and size. The button goes directly under it at 32,164 with a size of 75 by 23. The label goes at 32,194 with a size of 160 by 42, which gives room for a couple of wrapped lines of names. The client area grows from 224 by 165 to 224 by 244 to hold them. Tab indices run list, button, label. I add the two new controls to the existing Controls.AddRange array rather than calling Controls.Add separately, which matches how the designer code is written.

The file header comment currently says the window shows one checked list box and that the constructor hooks only Form1_Load. Both statements become false, so I rewrite that comment to describe the three controls and the three subscriptions. The doc comment on Form1_Load still holds: the items are still appended in the same order and still start unchecked.

As an example, the user checks IBM and then HP. Today the window shows two ticks and nothing else. With the new lines, the first click raises ItemCheck with Index 0 and NewValue Checked, and the label reads "Checked (1): IBM" with Clear enabled. The second click raises Index 2 with Checked, and the label reads "Checked (2): IBM, HP". The order follows list position, not click order, so checking HP before IBM gives the same text. Pressing Clear then produces "Checked: none", and the button greys out.

Nothing outside this form depends on it. The existing property, the item list and its order stay as they are. Main still just runs the form, and no persisted data or external interface is involved.

A test should pin down three things. First, the text right after Load is "Checked: none" and the button is disabled. Second, after SetItemChecked on indices 0 and 2 the label reads "Checked (2): IBM, HP", which proves the pending-state handling is not one step behind. Third, after the Clear click the label returns to "Checked: none" with the button disabled. Unchecking the only checked item by hand should also disable the button, because in that case the pending state is the only thing that makes the count zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with one checked list box, filled with twelve fixed brand names when the form
- * loads. Main runs the form. The constructor first builds and places the control through
- * InitializeComponent, then hooks Form1_Load to the Load event.
+ * loads, a Clear button and a label that lists the checked brands as they change. Main runs the
+ * form. The constructor first builds and places the controls through InitializeComponent, then
+ * hooks Form1_Load to Load, the list box's ItemCheck and the button's Click.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckedListBox _CheckedListBox1;
+		private System.Windows.Forms.Label _SummaryLabel;
+		private System.Windows.Forms.Button _ClearButton;
 
 		/// <summary>
 		/// Items are appended in this order and start unchecked. The list box already exists
@@ -37,6 +40,59 @@
 			CheckedListBox1.Items.Add("Acer");
 			CheckedListBox1.Items.Add("Nec");
 			CheckedListBox1.Items.Add("NCR");		
+			// Nothing is checked yet; show that before the user touches the list.
+			UpdateSummary(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the list box applies the new state, so the pending change is
+		/// passed on explicitly instead of reading CheckedItems here.
+		/// </summary>
+		private void CheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			UpdateSummary(e.Index, e.NewValue);
+		}
+
+		private void ClearButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < CheckedListBox1.Items.Count; i++)
+			{
+				CheckedListBox1.SetItemChecked(i, false);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the summary label in list order and enables Clear only while something is
+		/// checked. pendingIndex and pendingState describe a change announced by ItemCheck but not
+		/// yet applied; pass -1 when nothing is pending.
+		/// </summary>
+		private void UpdateSummary(int pendingIndex, CheckState pendingState)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			int count = 0;
+			for (int i = 0; i < CheckedListBox1.Items.Count; i++)
+			{
+				CheckState state = (i == pendingIndex) ? pendingState : CheckedListBox1.GetItemCheckState(i);
+				if (state == CheckState.Unchecked)
+				{
+					continue;
+				}
+				if (count > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(CheckedListBox1.Items[i]);
+				count++;
+			}
+			if (count == 0)
+			{
+				SummaryLabel.Text = "Checked: none";
+			}
+			else
+			{
+				SummaryLabel.Text = "Checked (" + count + "): " + names.ToString();
+			}
+			ClearButton.Enabled = count > 0;
 		}
       #region Windows Form Designer generated code
 
@@ -50,8 +106,10 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
-		 // Subscribed after InitializeComponent, so the handler never sees a null list box.
+		 // Subscribed after InitializeComponent, so no handler ever sees a null control.
 		 Load+=new System.EventHandler(Form1_Load);
+		 CheckedListBox1.ItemCheck+=new ItemCheckEventHandler(CheckedListBox1_ItemCheck);
+		 ClearButton.Click+=new System.EventHandler(ClearButton_Click);
       }
 
       /// <summary>
@@ -73,6 +131,8 @@
       private void InitializeComponent()
       {
 			this.CheckedListBox1 = new System.Windows.Forms.CheckedListBox();
+			this.ClearButton = new System.Windows.Forms.Button();
+			this.SummaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CheckedListBox1
@@ -82,11 +142,29 @@
 			this.CheckedListBox1.Size = new System.Drawing.Size(160, 148);
 			this.CheckedListBox1.TabIndex = 0;
 			// 
+			// ClearButton
+			// 
+			this.ClearButton.Location = new System.Drawing.Point(32, 164);
+			this.ClearButton.Name = "ClearButton";
+			this.ClearButton.Size = new System.Drawing.Size(75, 23);
+			this.ClearButton.TabIndex = 1;
+			this.ClearButton.Text = "Clear";
+			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.Location = new System.Drawing.Point(32, 194);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(160, 42);
+			this.SummaryLabel.TabIndex = 2;
+			this.SummaryLabel.Text = "Checked: none";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(224, 165);
+			this.ClientSize = new System.Drawing.Size(224, 244);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.SummaryLabel,
+																		  this.ClearButton,
 																		  this.CheckedListBox1});
 			this.Name = "Form1";
 			this.Text = "Form1";
@@ -111,5 +189,35 @@
         _CheckedListBox1 = value;
         }
     }
+    /// <summary>
+    /// Lists the checked brands in list order; rewritten whenever an item's check state changes.
+    /// </summary>
+    internal virtual System.Windows.Forms.Label SummaryLabel
+    {
+      get
+      {
+        return _SummaryLabel;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] 
+      set
+      {
+        _SummaryLabel = value;
+        }
+    }
+    /// <summary>
+    /// Unchecks every brand; enabled only while at least one brand is checked.
+    /// </summary>
+    internal virtual System.Windows.Forms.Button ClearButton
+    {
+      get
+      {
+        return _ClearButton;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] 
+      set
+      {
+        _ClearButton = value;
+        }
+    }
   }
 }
